The per-tick handler of the respawn component does two unrelated jobs in one body: it kills a character that has dropped below the height limit, and it brings an eliminated one back when its time comes. The second job hides behind an early return and a magic value of -1 for "nothing pending", so the handler is awkward to read and easy to break. Please make the two steps and the no-respawn state plain. The damage dealt, the timing and the order must stay the same. The only acceptable difference is that a respawn tick below zero, ignored today, may count as due.

OnTick carries two steps that share nothing but their trigger. The first looks at whether the character is alive and below _killHeight, then builds a seven-field DamageRequest inside that condition and applies it. The second decides whether a respawn is due, clears the pending tick, teleports the character and respawns it. The request takes up most of the method, so the shape of the whole, a fall check followed by a respawn check, only shows after reading through the damage details.

The second step is also written backwards. Its guard says when not to respawn, and it needs two comparisons to do so, because _respawnTick is a plain long in which -1 stands for no respawn pending. That convention lives in three spots: the summary on the field, the initialiser, and the pair of the below-zero test and the reset in OnTick. Anyone who forgets the first comparison gets a respawn on every tick, since any ordinary tick is greater than -1. The early return has a cost too: whatever is appended to the handler later is silently skipped while nothing is due.

I want OnTick to read as two conditions with one action each. The lethal damage moves to EliminateByFall, and the teleport and respawn move to Respawn, which also clears the pending tick. The fall condition itself stays in OnTick exactly as it is. I considered turning it into an inverted guard at the top of the extracted method, but flipping the less-than into a greater-or-equal changes the answer if the height is ever not a number. Keeping the positive form avoids that question and leaves both triggers side by side.

For the pending state I make _respawnTick a nullable long. A separate boolean would also remove the magic number, but then two fields would have to be kept in step. Null states the absence directly, and a lifted comparison with null is false in C#, so tick >= _respawnTick covers both "nothing pending" and "not yet". That rule is easy to overlook, so it gets a short comment at the comparison. The field starts as null without an initialiser.

With a respawn pending for tick 180, the present guard returns at 179 because 179 is less than 180, and at 180 it falls through, resets the field to -1 and respawns. The new condition is false at 179 and true at 180, and Respawn sets the field to null. With nothing pending, the present code returns because -1 is below zero; the new code compares against null, gets false and does nothing. A living character at height -41 with a limit of -40 gets the same request of 10000 fall damage either way, and one at exactly -40 gets none.

One corner differs. If the stored tick is itself negative, say -50, today it is mistaken for no pending respawn and the character never comes back; with a nullable field it is due at once. It probably takes a negative delay early in a match to get there, and the callers I know of, the host match and the arena bootstrap, both pass three seconds to Configure. I would rather accept that than keep a special check for it.

Order matters and must not drift now that the handler is so short. The fall check runs first, and the respawn condition is evaluated after it, so if the lethal damage schedules a respawn synchronously, a very short delay can still be honoured in the same tick. I keep that sequence and have the header comment call it fixed. Inside Respawn, the pending tick is still cleared before the teleport, which keeps one elimination to one respawn. The code that schedules the respawn should need no change, because a tick number converts implicitly to the nullable type, though the build has to confirm that.

A test should pin the boundary: no respawn one tick before the scheduled one, exactly one on it, and none on the ticks that follow. It should also check that ticks passing without any elimination never teleport the character, and that a fall below the limit deals damage only while the character is alive.

@@ -1,9 +1,9 @@
 /*
  * Respawns one character at the pose it had on Start, a fixed delay after it is eliminated, and
  * eliminates it if it falls below a height limit. Elimination only schedules a tick. The work runs
- * after each completed match tick: first the fall check, which deals lethal fall damage the
- * character inflicts on itself, then, once the scheduled tick arrives, a teleport and a respawn
- * with full vitals.
+ * after each completed match tick, in a fixed order: first the fall check, which deals lethal
+ * fall damage the character inflicts on itself, then, once the scheduled tick arrives, a teleport
+ * and a respawn with full vitals.
  */
 using Squall.Characters;
 using Squall.Simulation;
@@ -26,9 +26,9 @@
         private Vector3 _spawnPosition;
         private float _spawnYaw;
         /// <summary>
-        /// -1 means no respawn is pending.
+        /// Null means no respawn is pending.
         /// </summary>
-        private long _respawnTick = -1L;
+        private long? _respawnTick;
         private MatchSimulation _match;
 
         public void Configure(SimCharacter character, float delay)
@@ -64,25 +64,31 @@
 
         private void OnTick(long tick)
         {
-            if (_character.IsAlive && _character.Position.y < _killHeight)
+            if (_character.IsAlive && _character.Position.y < _killHeight) EliminateByFall();
+            // Comparing with null gives false, so nothing happens while no respawn is pending.
+            if (tick >= _respawnTick) Respawn();
+        }
+
+        private void EliminateByFall()
+        {
+            var request = new DamageRequest
             {
-                var request = new DamageRequest
-                {
-                    TargetId = _character.EntityId,
-                    InstigatorId = _character.EntityId,
-                    Amount = 10000, // nothing survives the fall
-                    Type = DamageType.Fall,
-                    Zone = HitZone.Body,
-                    Point = _character.Position,
-                    Direction = Vector3.down,
-                };
-                _match.ApplyDamage(ref request);
-            }
+                TargetId = _character.EntityId,
+                InstigatorId = _character.EntityId,
+                Amount = 10000, // nothing survives the fall
+                Type = DamageType.Fall,
+                Zone = HitZone.Body,
+                Point = _character.Position,
+                Direction = Vector3.down,
+            };
+            _match.ApplyDamage(ref request);
+        }
 
-            // This tick is cleared before the teleport, so each elimination leads to a single
-            // respawn.
-            if (_respawnTick < 0L || tick < _respawnTick) return;
-            _respawnTick = -1L;
+        private void Respawn()
+        {
+            // The pending tick is cleared before the teleport, so each elimination leads to a
+            // single respawn.
+            _respawnTick = null;
             _character.Teleport(_spawnPosition, _spawnYaw);
             _match.Respawn(_character.EntityId, _character.SpawnVitals);
         }
